The scale reading can come back wrong although the scale sent a correct value. On a machine whose regional settings use a decimal point, a field of "0.250" is returned as 250000 instead of 250. With a decimal comma, some readings come out one unit short, so "1.004" gives 1003. The result should match what the scale sent under any regional settings, since weight is the whole point of the call.

The weight field arrives as text, and getWeight rewrites its point to a comma before handing it to Convert.ToSingle, which parses with the current culture. That only works where the culture uses a comma as its decimal separator. Under en-US the comma is a group separator, and .NET accepts it without checking where the groups fall. So "0.250" becomes "0,250", parses as 250, and is returned as 250000. Nothing throws, which makes it worse than a failed reading.

The second fault hides in the same expression even where the comma is right. Convert.ToSingle yields a binary float, which cannot hold most decimal fractions exactly, and the cast to int then cuts off whatever lies behind the point. For "1.004" the nearest float is about 1.00399995. Multiplied by 1000 it stays just under 1004, and the cast gives 1003. "0.250" happens to be exact in binary and comes out as 250, so a quick check with a round weight would not reveal the problem.

I want to cure both in the conversion itself. Choosing the separator from the current culture would fix the first fault but leave the second. Rounding the float product would fix the second, but it would also change readings with finer decimals: "0.2505" gives 250 today because the cast truncates, and a rounding rule would have to decide that half anew. Parsing as decimal with the invariant culture avoids both issues. The digits are held exactly, 1.004 times 1000 is exactly 1004, and I can leave the truncation as it is. Under the new lines "0.250" gives 250 and "1.004" gives 1004, whatever the regional settings are.

A field that already contains a comma parses today on a comma-decimal machine, so I don't want to lose that. Turning a comma into a point before the invariant parse keeps "0,250" at 250 and makes it work elsewhere too. I leave group separators out of the accepted styles, because a lenient group separator is exactly what lets the wrong value through now. When no reply is accepted, retval is still the empty string. decimal.Parse throws on that just as Convert.ToSingle does, and the call stays inside the try, so the failure still reaches the existing catch. The comments about the comma swap and the conversion describe the old route and have to follow.

I put the conversion in a small static method of its own, because it needs no port and can then be reasoned about apart from the serial traffic. A test should pin "0.250", "0,250", "1.004" and "0.2505" to 250, 250, 1004 and 250, each under both da-DK and en-US as the current culture, and should check that an empty field throws. Callers get the same int as before wherever the reading was already right; only the wrong values change.

@@ -7,6 +7,7 @@
  * as two 20-character lines, with the second line headed by TotalText.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -85,17 +86,12 @@
                     {
                         retry = true;
                         retval = lines[8];
-                        // Swapping the point for a comma lets Convert.ToSingle, which parses with
-                        // the current culture, read the value when that culture uses a comma as
-                        // its decimal separator.
-                        retval = retval.Replace(".", ",");
-                    }
-                }
-
-                // Example: a weight field of "0,250" gives 0.25 × 1000 = 250. If no reply passed
-                // the check, retval is still "", so Convert.ToSingle throws and the catch turns
-                // that into an ArgumentException.
-                return (int)(Convert.ToSingle(retval) * 1000);
+                    }
+                }
+
+                // If no reply passed the check, retval is still "", so the conversion throws and
+                // the catch turns that into an ArgumentException.
+                return toThousandths(retval);
             }
             catch (Exception ex)
             {
@@ -106,6 +102,19 @@
             {
                 sp.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts a weight field to thousandths, truncated to an int. The result does not depend
+        /// on the current culture: both point and comma are read as the decimal separator.
+        /// Example: "0.250" and "0,250" both give 250.
+        /// </summary>
+        static int toThousandths(string weightField)
+        {
+            // decimal holds the digits exactly. With float, "1.004" times 1000 ends just below
+            // 1004 and the cast would cut it to 1003.
+            decimal weight = decimal.Parse(weightField.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (int)(weight * 1000);
         }
 
         /// <summary>
